Bullets are only cloned at the moment a gun asks for one and no spare exists, so the first salvos of a battle pay for loading and cloning while the player is shooting. Scene code needs a way to ask for a given total of bullets of one ID ahead of time, with the cloning spread over frames and bullets already made counting towards that total.

The pool must also survive an ID whose first contact was a returned bullet: today, once that spare is handed out, the next request fails because no template was loaded. Ordinary requests and returns must otherwise behave as now.

GetBullet is the only place where bullets come into existence, and it does so strictly on demand. For an ID with no list it loads the template if needed, clones it, and sends that clone through a fresh list. For an ID with an empty list it clones again. The pool therefore saves work only from the second use of each bullet onwards, and the cost of the first use lands in the frame where the shot is fired.

That is the worst moment for it. Wars_NavalGun requests a bullet by gunG.bulletModel, so several guns firing together on an ID that has no spares mean one Instantiate per request, plus one LoadObject for the very first. Nothing in the class lets a loading screen or a battle set-up pay that price earlier, because the only public way in hands a bullet out to the caller.

The second problem sits in the same branches. Loading the template is nested inside the case where no list exists, as if having a list implied having a template. ReturnBulletToPool breaks that assumption, since it creates a list for an ID that was never requested, as its own comment says. Once that list runs empty, the other branch of GetBullet reads _cloneBullet[id] with no entry behind it.

Take an ID "B" whose first contact is a returned bullet. The present lines create a list with one spare. The first request hands that spare out. The second finds the list present but empty, goes straight to Instantiate(_cloneBullet[id]) and gets a KeyNotFoundException. With the new lines the second request reaches CreateBullet, which looks for the template itself, loads it, clones it and returns a working bullet, with counter going up by one.

Both needs point to the same restructuring. Cloning ahead of time requires a step that makes one bullet without handing it out, and that step has to guarantee the template regardless of who calls it. So I pull creation into CreateBullet and list lookup into GetSpareList, and GetBullet shrinks to fetching the list and adding one clone if it is empty. Adding a third copy of the cloning code beside the two that exist would leave the faulty assumption in place and make it easier to repeat.

The new entry point is a static WarmUp taking the ID and a total, matching RequestBullet in that it makes sure the pool object exists first. I choose a total of bullets made for the ID, not a number of spares on hand. If the target were spares, guns firing during the warm-up would keep draining the list and the fill would chase them, making more bullets than anyone asked for. A total is bounded: clones made by ordinary requests count towards it, and a repeated call with the same number adds nothing once the number is reached.

The existing counter cannot serve for this, because it adds up every ID together. Asking for ten of one ID after ten of another had been made would look satisfied at once. I therefore keep a separate count per ID in _createdCount and leave counter as the overall figure, incremented once per clone exactly as before, in case something else reads that public field.

One might build the warm-up by calling RequestBullet and ReturnBulletToPool in a loop, but that does not grow the pool. The first round clones one bullet and puts it back, and every later round takes the same one out again. Holding all of them before returning any would work, but it forces every clone into a single frame, which merely moves the hitch. A coroutine on the pool object adds clones to the list directly and yields after each one.

Suppose ID "A" is unused and a total of 3 is asked for. Today there is no such call, so the first three shots fired without a return between them make three clones, the first with a template load on top. With the new code, StartCoroutine runs up to the first yield immediately, so the template is loaded and one clone exists when the call returns, the second arrives on the next frame and the third on the one after. Three requests made after that take spares, clone nothing, and leave counter at 3.

If a gun asks for "A" while the fill is still running, it either takes a spare or, with the list empty, makes a clone that raises the same count, so the fill simply stops sooner. Two overlapping calls with different totals share the count as well, and the result settles at the larger one. A total of zero, or one already reached, makes no clone. One clone per frame is a cautious pace; a caller that wants sixty bullets has to begin roughly sixty frames ahead, which seems reasonable for a loading phase.

A warmed-up bullet has to look like a returned one. ReturnBulletToPool parents the bullet under the pool and deactivates it, so the fill parents its clones there too, and CreateBullet deactivates every clone. The present code did that explicitly only for the first clone of an ID and relied on the inactive template for later ones, so the state a caller receives does not change. GetBullet already clears the parent before handing a bullet over. The comment there credits the parent to ReturnBulletToPool alone, so it needs to mention the warm-up as well.

The count entry is created together with the list in GetSpareList and not together with the template. _cloneBullet is public, so other code could in principle put a template in, and a count tied to loading would then be missing. Lists are private to the pool, and both routes into CreateBullet fetch the list first, so the entry is always there when it is incremented. For the same reason ReturnBulletToPool goes through GetSpareList. A bullet returned under an unknown ID is not counted as made, because the pool did not make it.

Lifetime needs little extra. The coroutine belongs to the pool object, so it ends when that object is destroyed, and OnDestroy clears the new count beside the templates. The count never falls when a bullet is destroyed elsewhere, so a warm-up after such a loss may end with fewer live bullets than the total suggests; whether any code destroys pooled bullets outside the pool still has to be checked. A template that fails to load behaves as it does now, with the error surfacing and the next attempt trying the load again.

A play-mode test should pin four things. A total of 3 on a fresh ID yields three inactive children of the pool after a few frames, and three requests then leave counter unchanged. Asking for the same total again creates nothing. A request made halfway through does not push the number made past the total. Returning a bullet under an unused but loadable ID and then requesting twice gives two distinct bullets and no exception. Order also deserves a check: spares still leave from the front of the list and returned ones still join at the end.

@@ -2,11 +2,13 @@
  * Pools Wars_BulletsControl instances by string ID so that bullets are reused instead of
  * recreated. For each ID a template is loaded once through Wars_Values.ab_handler and stored
  * inactive in _cloneBullet, and the spare clones are kept in per-ID lists in _bulletPool.
- * RequestBullet and ReturnBulletToPool are static and create the pool object on first use.
+ * RequestBullet, WarmUp and ReturnBulletToPool are static and create the pool object on first use.
  * GetBullet hands out the first list entry and clones a new one when the list is empty.
+ * WarmUp clones bullets ahead of time, one per frame, until the wanted total exists for an ID.
  * ReturnBulletToPool deactivates the bullet, parents it under the pool and appends it to that ID's
  * list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     /// 弹道数量计数器
     /// </summary>
 	public int counter;
+    /// <summary>
+    /// 每个ID已克隆的弹道数量
+    /// </summary>
+	Dictionary<string, int> _createdCount = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -63,6 +69,9 @@
         // 清除克隆字典
 		_cloneBullet.Clear();
 
+        // 清除克隆计数
+		_createdCount.Clear();
+
         //清除池
 		if(_bulletPool != null)
         {
@@ -96,6 +105,23 @@
     }
 
     /// <summary>
+    /// 提前克隆弹道，每帧一个，直到该ID的克隆总数达到 total
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="total"></param>
+    public static void WarmUp(string id, int total)
+    {
+        // An empty id has no bullet to clone.
+        if (id == string.Empty)
+        {
+            return;
+        }
+
+        CheckPoolExist();
+		Pool.StartCoroutine(Pool.FillPool(id, total));
+    }
+
+    /// <summary>
     ///  这里是从池中检索相应的预置ID
     /// </summary>
     /// <param name="id"></param>
@@ -108,48 +134,13 @@
             return null;
         }
 
-        List<Wars_BulletsControl> templ = null;
-		Wars_BulletsControl TB;
-
-        // 如果对象池不存在
-        if (!_bulletPool.ContainsKey(id))
-        {
-            // The template is loaded only once per id and kept inactive, so every clone made from
-            // it also starts inactive.
-            if (!_cloneBullet.ContainsKey(id))
-            {
-                Wars_BulletsControl temp = (Wars_Values.ab_handler.LoadObject(LoadAssetType.objects, id) as GameObject).GetComponent<Wars_BulletsControl>();
-
-                temp.gameObject.SetActive(false);
-                _cloneBullet.Add(id, temp);
-            }
-
-            TB = (Wars_BulletsControl)Instantiate(_cloneBullet[id]);
-			TB.SetReuseID(id);
-			TB.gameObject.SetActive (false);
-			// counter counts every instance ever created, not the ones sitting in the pool;
-			// nothing here decrements it.
-			counter++;
-
-            // On the first request for an id, the list is created holding one fresh clone, which
-            // is removed again below, so the list ends up empty and the caller owns that clone.
-            _bulletPool.Add(id, new List<Wars_BulletsControl>());
-            templ = _bulletPool[id];
-            templ.Add(TB);
-        }
-
-        // 如果对象池存在
-        else
-        {
-            templ = _bulletPool[id];
-
-            if (templ.Count == 0)
-            {
-                TB = (Wars_BulletsControl)Instantiate(_cloneBullet[id]);
-				TB.SetReuseID(id);
-				templ.Add(TB);
-                counter++;
-            }
+        List<Wars_BulletsControl> templ = GetSpareList(id);
+
+        // 没有备用弹道时克隆一个新的
+        if (templ.Count == 0)
+        {
+            // The fresh clone is removed again below, so the caller owns it.
+            templ.Add(CreateBullet(id));
         }
 
 		// Bullets are taken from the front and returned ones are appended at the end, so each list
@@ -158,11 +149,70 @@
         
         templ.RemoveAt(0);              
 
-		// This detaches the bullet from the pool object, which ReturnBulletToPool set as its
-		// parent. The bullet is still inactive here, so the caller has to activate it.
+		// This detaches the bullet from the pool object, which ReturnBulletToPool or FillPool set
+		// as its parent. The bullet is still inactive here, so the caller has to activate it.
 		tn.transform.parent = null;
 
 		return tn;
+    }
+
+    /// <summary>
+    /// 取得指定ID的备用弹道列表，不存在则创建
+    /// </summary>
+    List<Wars_BulletsControl> GetSpareList(string id)
+    {
+        if (!_bulletPool.ContainsKey(id))
+        {
+            _bulletPool.Add(id, new List<Wars_BulletsControl>());
+            _createdCount.Add(id, 0);
+        }
+
+        return _bulletPool[id];
+    }
+
+    /// <summary>
+    /// 克隆一个新的弹道，调用前须先用 GetSpareList 建立该ID的列表
+    /// </summary>
+    Wars_BulletsControl CreateBullet(string id)
+    {
+        // The template is loaded only once per id and kept inactive, so every clone made from
+        // it also starts inactive.
+        if (!_cloneBullet.ContainsKey(id))
+        {
+            Wars_BulletsControl temp = (Wars_Values.ab_handler.LoadObject(LoadAssetType.objects, id) as GameObject).GetComponent<Wars_BulletsControl>();
+
+            temp.gameObject.SetActive(false);
+            _cloneBullet.Add(id, temp);
+        }
+
+        Wars_BulletsControl TB = (Wars_BulletsControl)Instantiate(_cloneBullet[id]);
+		TB.SetReuseID(id);
+		TB.gameObject.SetActive(false);
+
+		// Both counts cover every instance ever created, not the ones sitting in the pool;
+		// nothing here decrements them.
+		counter++;
+		_createdCount[id]++;
+
+		return TB;
+    }
+
+    /// <summary>
+    /// 每帧克隆一个弹道放入对象池，直到总数达到 total
+    /// </summary>
+    IEnumerator FillPool(string id, int total)
+    {
+        List<Wars_BulletsControl> templ = GetSpareList(id);
+
+        // Clones made by GetBullet in the meantime count towards the total as well.
+        while (_createdCount[id] < total)
+        {
+            Wars_BulletsControl TB = CreateBullet(id);
+            TB.transform.parent = transform;
+            templ.Add(TB);
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -174,21 +224,8 @@
     {
         CheckPoolExist();
 
-        List<Wars_BulletsControl> templ = null;
-
-        // 如果对象池中不存在该对象，则创建
-        if (!Pool._bulletPool.ContainsKey(id))
-        {
-            // A bullet returned for an id that was never requested still gets its own list.
-            Pool._bulletPool.Add(id, new List<Wars_BulletsControl>());
-			templ = Pool._bulletPool[id];
-        }
-
-        // 如果对象池中已存在该对象
-        else
-        {
-			templ = Pool._bulletPool[id];
-        }
+        // A bullet returned for an id that was never requested still gets its own list.
+        List<Wars_BulletsControl> templ = Pool.GetSpareList(id);
 
         bullet.transform.parent = Pool.transform;
         bullet.gameObject.SetActive(false);
